A JobPool takes its jobs in a single AddAll call, and a second call throws InvalidOperationException. Work that only turns up later, for example jobs found by a job that is already running, therefore needs a pool of its own. AddAll should accept further batches at any time, including during a threaded or single-threaded run, and run them in order behind the jobs already there. TotalLoops should grow accordingly. CurrentLoop should stay at the last job handed out instead of climbing past the end, so that later batches are not skipped and progress stays meaningful.

AddAll today treats the job array as something set exactly once. If m_list is already there, it throws InvalidOperationException; otherwise it stores job.ToArray() under SyncRoot. The refusal is deliberate, because the rest of the class does not cope with a list that changes. Dropping the guard alone would make a second call replace the first batch, so I have to look at how jobs are taken as well as how they are stored.

The real obstacle is in GetNextLoop. It evaluates ++m_current < m_list.Length, so the index moves even when there is nothing to hand out. With 3 jobs, the first three calls return indices 0, 1 and 2, the fourth returns null and leaves m_current at 3, and the fifth leaves it at 4. If two more jobs then arrived at positions 3 and 4, the next call would move to 5 and return null, and neither job would ever run. The index must therefore advance only when a job is really there.

With the condition written as m_current + 1 < m_list.Length, the fourth and fifth calls return null and m_current stays at 2. After two jobs are appended, the next call returns the one at index 3 and the one after that returns index 4. This also changes what CurrentLoop reports after a threaded run. With 3 jobs and 2 workers that each stop at their first null, the present lines end at 4 (the comment says 5, which is one more than that count gives), and the new ones end at 2. The task asks for this, but any code that takes CurrentLoop reaching TotalLoops as a sign of completion still has to be checked.

For storage I stay with an array and build a longer one for each extra batch, old jobs first and new ones behind. A List would grow more cheaply over many tiny batches, but it would change in place, and every read of it would then depend on the lock. An array that is replaced whole is always complete for whoever holds it, and copying a few references per batch is probably negligible beside the jobs themselves. An empty batch simply yields an equal array and does no harm.

The input sequence is currently enumerated while SyncRoot is held. That hardly matters when the only call comes before the run, but once batches may arrive while workers are busy, a slow or lazy sequence would block every GetNextLoop until it finishes. So I call ToArray before taking the lock and hold the lock only for joining the arrays. A null argument still fails in ToArray, as it does on a first call today.

RunSingleThread needs less. Both of its loops already compare against the current length on each pass, but they read m_list and write m_current without the lock, which is not good enough once another thread may be adding. I let them ask TotalLoops, which now reads under SyncRoot, and fetch each job through a small private helper that sets the index and returns the job under the same lock. The array only ever grows, so a position found valid by the first call is still valid in the second. The abort check stays between the two, so an abort still leaves CurrentLoop on the last job that was started. The job itself runs outside the lock, so a long job does not block others from adding.

Take a pool with jobs A and B, where A adds C while it runs. Under the present lines A's AddAll throws; unless A handles that itself, the exception reaches the caller when termination is null, or goes to SetError otherwise, and B never runs. Under the new lines A, B and C run in that order, TotalLoops goes from 2 to 3, and CurrentLoop ends at 2. A second call to RunSingleThread still begins at the first job, since its loop still starts at 0.

One limit remains and belongs in the comment on AddAll. A worker that has already received null probably ends its loop, and adding jobs afterwards does not wake it; the jobs wait until somebody asks again. Jobs added from within a running job are safe, because the worker running it has yet to come back for more. I also leave the pool without any batch alone: at least one caller starts an episode with a freshly constructed JobPool, so m_list stays null until the first AddAll rather than becoming an empty array.

Tests should pin down a second batch added before a run, after GetNextLoop has returned null several times, and from inside a running job both with and without a TerminationManager. They should check the order of the jobs, that each is handed out exactly once in the threaded case, and the values of CurrentLoop and TotalLoops afterwards. An abort between two jobs should leave CurrentLoop on the earlier one.

@@ -1,7 +1,8 @@
 /*
- * Runs a fixed array of jobs that is handed in once through AddAll, which must be called before
- * any run. Worker threads take jobs in order through GetNextLoop, which advances a shared index
- * under SyncRoot and returns null past the end. RunSingleThread runs the jobs in order on the
+ * Runs jobs that are handed in through AddAll, in one batch or several. The first batch must be
+ * added before any run, later ones may follow during it. Worker threads take jobs in order
+ * through GetNextLoop, which advances a shared index under SyncRoot and returns null when no
+ * job is left. RunSingleThread runs the jobs in order on the
  * calling thread and checks for abort before each job when a TerminationManager is given.
  */
 using System;
@@ -16,15 +17,25 @@
         {
         }
         /// <summary>
-        /// AddAll
+        /// Adds a batch of jobs behind those already in the pool, also while a run is in progress.
+        /// A worker that has already received null gets the new jobs only if it asks again.
         /// </summary>
         public void AddAll(IEnumerable<IJob> job)
         {
-            // A second AddAll throws, so the job array is set only once.
-            if (m_list != null)
-                throw new InvalidOperationException("AddAll can only be used, to Add all items in one operation");
+            // The sequence is read outside the lock, so a slow one does not hold up the workers.
+            IJob[] added = job.ToArray();
             lock (this.SyncRoot)
-                m_list = job.ToArray();
+            {
+                if (m_list == null)
+                {
+                    m_list = added;
+                    return;
+                }
+                IJob[] merged = new IJob[m_list.Length + added.Length];
+                m_list.CopyTo(merged, 0);
+                added.CopyTo(merged, m_list.Length);
+                m_list = merged;
+            }
         }
 
         private IJob[] m_list;
@@ -35,11 +46,11 @@
         {
             lock (this.SyncRoot)
             {
-                // The index keeps rising with every call after the end. With 3 jobs, calls return
-                // indices 0, 1 and 2 and then null.
-                if (++m_current < m_list.Length)
+                // The index stops at the last job, so a batch added later is taken up right behind
+                // it. With 3 jobs, calls return indices 0, 1 and 2 and then null.
+                if (m_current + 1 < m_list.Length)
                 {
-                    return m_list[m_current];
+                    return TakeAt(m_current + 1);
                 }
             }
             return null;
@@ -50,22 +61,21 @@
             // Without a termination manager, an exception from a job propagates to the caller.
             if (termination == null)
             {
-                for (int i = 0; i < m_list.Length; i++)
+                // TotalLoops is read anew for each job, so batches added during the run are included.
+                for (int i = 0; i < TotalLoops; i++)
                 {
-                    m_current = i;
-                    m_list[i].Run();
+                    TakeAt(i).Run();
                 }
                 return;
             }
 
             try
             {
-                for (int i = 0; i < m_list.Length; i++)
+                for (int i = 0; i < TotalLoops; i++)
                 {
                     if (termination.IsAbortRequested)
                         return;
-                    m_current = i;
-                    m_list[i].Run();
+                    TakeAt(i).Run();
                 }
             }
             catch (Exception e)
@@ -78,11 +88,24 @@
 
 
         /// <summary>
-        /// CurrentLoop is -1 before the first job. After a threaded run it can exceed the last
-        /// index: with 3 jobs and 2 threads it ends at 5.
+        /// CurrentLoop is -1 before the first job and never passes the last index: with 3 jobs it
+        /// ends at 2, however many threads took them.
         /// </summary>
         public override int CurrentLoop { get { return m_current; } }
 
-        public override int TotalLoops { get { return m_list.Length; } }
+        /// <summary>
+        /// TotalLoops grows with each batch given to AddAll.
+        /// </summary>
+        public override int TotalLoops { get { lock (this.SyncRoot) return m_list.Length; } }
+
+        // Makes the job at index the current one and returns it. The index must be below TotalLoops.
+        private IJob TakeAt(int index)
+        {
+            lock (this.SyncRoot)
+            {
+                m_current = index;
+                return m_list[index];
+            }
+        }
     }
 }
